Evaluating a point-path expression always computes every part of it. Both sides of a logical and/or are computed even when the left side already decides the outcome, both branches of a conditional are computed although one is discarded, and an element key is computed even when the target is null. An expression therefore cannot guard a risky lookup with its own check, and adapters are asked for values nobody uses. Please let whoever creates the evaluator ask for unneeded parts to be skipped. Evaluators created as they are today must behave exactly as before.

The visitor walks the tree in a strictly eager way. In _visitBinary the left and right operands are both visited before the kind is looked at, and the comment there says outright that AndAlso and OrElse do not short-circuit. _visitConditional visits the condition and both result expressions before it tests anything. _visitElementAccess visits the key before it looks at whether the target is null. In each of these three methods there is a case where one of the children cannot affect the answer and is computed all the same.

For plain arithmetic this costs little, but these expressions read data. A property access on the adapter ends in a call to _getPointPathPropertyValue, so each needless subtree may mean needless lookups. More important is that a guard does not guard. An author who checks a value on the left of a logical and expects the right side to be left alone when the check fails, and here it runs anyway.

The sharpest case is property access. As its comment says, a null target is not checked there and goes on to _NativeExtension.getPropertyValue. I have not established how that helper treats null; it probably either returns nothing useful or throws. Either way the expression author has no means of keeping a null target from getting there, because the obvious means, a check in front of it, has no effect on what is evaluated.

Take an expression that tests whether the size property is not null and, with a logical and, whether the width of that size is greater than 10, on an adapter that returns null for size. Today the left operand comes out false, presumably, from _notEqual. The right operand is then visited as well: the target is null, getPropertyValue receives null together with the name width, and whatever comes back is compared with 10. Only then does _and see the two values. With skipping on, the left value is false, toBoolean says so, the right operand is never visited, and getPropertyValue is not called with that null.

Making the visitor lazy for everybody would be the shortest route, but I do not want that. Which adapter properties are read, and which exceptions surface, would change for every existing expression. _PointPathExpression creates the visitor with just the adapter, and that must go on meaning what it means now. So the choice belongs at construction, next to the adapter, as an optional boolean that is off by default. A one-argument construction still compiles and still selects eager evaluation.

I considered a separate visitor class for the lazy mode. Only three methods differ, and a second class would have to repeat the operator table or inherit from this one and override methods that are not virtual today. A flag read in those three places is smaller and keeps the operator mapping in a single switch. I make the field readonly, since changing the mode halfway through a walk would leave one expression evaluated under two rules.

For the binary case the question is what to return when the right side is skipped. I cannot simply return false or true, because _and and _or decide the form of their result. They may return a boolean, or they may return one of the operands as a script language would. The switch should keep delegating to them, so that a caller does not get a differently shaped value merely because the walk was shorter.

That leaves the choice of what to pass for the missing right operand. Null is the obvious candidate, but it carries a risk: an operator that treats null specially could return null where the left value alone settles the matter. Passing the left value a second time is safer. If _and returns an operand, a falsy left gives that same left; if it returns a boolean, two falsy values give false. The same holds for _or with a truthy left. This rests on the two operators agreeing with toBoolean about truthiness, which is probably so but still has to be checked in _AnyTypeExtension.

The decision itself goes into a small private helper that takes the kind and the left value. It answers false straight away when the mode is off, so the eager path does not even convert the left value to a boolean. With the mode on it answers true for AndAlso with a falsy left and for OrElse with a truthy left, and false for every other kind. Add, Equal and the rest therefore always get both operands, in the same left-to-right order. The kind has to be read before the right operand is visited, so that line moves up.

The conditional needs a separate path rather than a reshuffle. With the mode on, the condition is visited and tested, and then exactly one result expression is visited and returned. With it off, the condition is followed by both results as now. Consider a conditional that tests property a and yields b or c, on an adapter where a is true, b is 5 and c is 7. Both modes give 5. The eager walk asks the adapter for a, b and c, three lookups, while the lazy walk asks for a and b only.

Element access follows the same rule. A null target already gives null whatever the key is, so in lazy mode the null test comes before the key is visited. The existing check after the key remains, because the eager mode still depends on it. A null key with a non-null target is unaffected, since the key has to be computed before anyone can know that it is null.

I deliberately leave property access as it behaves now. It has a single child, so there is nothing to skip, and returning null for a null target there would be a different feature with a different result. Its comment is the right place, though, to say that a guard in the expression can keep such a target from being reached, and that this works only with lazy evaluation. The header comment and those on the binary and conditional methods also need to describe both modes, because the blanket statements there would otherwise be wrong.

One edge deserves stating plainly. In lazy mode an exception raised inside a skipped subtree no longer appears, so a faulty expression may go unnoticed until data comes along that reaches it. That is how short-circuiting normally works and is what someone asking for it expects, but it is another reason to keep the mode opt-in. Nested expressions need no extra care, since every recursive step runs on the same visitor instance and sees the same flag.

Tests should use an adapter that records the names it is asked for. With one constructor argument, an and, an or and a conditional should still record every name in today's order. With the mode on, a falsy left of an and, a truthy left of an or, the branch not taken and the key behind a null target should record nothing, while a truthy left of an and and a falsy left of an or still read the right side. For side-effect-free expressions I would also compare the results of both modes across false, 0, an empty string and null on the left, which pins down the assumption about _and and _or.

@@ -5,6 +5,13 @@
  * truthiness to _Util.toBoolean. The "@" node yields the adapter supplied at construction.
  * Property or element access on an adapter goes through _getPointPathPropertyValue, and on any
  * other object through _NativeExtension.getPropertyValue. A null subtree evaluates to null.
+ *
+ * By default every child is evaluated, even one whose value cannot affect the result. A visitor
+ * constructed for lazy evaluation leaves out these children:
+ *   - the right operand of AndAlso when the left one is falsy;
+ *   - the right operand of OrElse when the left one is truthy;
+ *   - the branch of a conditional that is not taken;
+ *   - the key of an element access whose target is null.
  */
 namespace GrapeCity.DataVisualization.Chart;
 
@@ -12,18 +19,31 @@
 {
 		private IPointPathExpressionAdapter adapter;
 
-		public _PointPathExpressionEvaluationVisitor(IPointPathExpressionAdapter adapter)
+		// True when children that cannot affect the result are to be left unevaluated.
+		private readonly bool lazy;
+
+		// The adapter is the value of the "@" node. Pass true for lazy to skip the children that
+		// cannot affect the result, which lets an expression guard a lookup with its own check.
+		// Anything that would have been thrown while evaluating a skipped child is then not
+		// thrown either. Without it every child is evaluated.
+		public _PointPathExpressionEvaluationVisitor(IPointPathExpressionAdapter adapter, bool lazy = false)
 		{
 			this.adapter = adapter;
+			this.lazy = lazy;
 		}
 
 		public object? _visitBinary(IBinaryExpressionSyntaxTree that)
 		{
-			// Both operands are evaluated before the kind is examined, so AndAlso and OrElse do
-			// not short-circuit; a kind not listed in the switch yields null.
-			object left = _visit(that._leftOperand);
-			object right = _visit(that._rightOperand);
+			// The left operand is always evaluated, and so is the right one unless lazy evaluation
+			// is on and the left value already settles an AndAlso or OrElse. In that case the left
+			// value also stands in for the right one, so that the operator still determines the
+			// form of the result without seeing a null that the expression did not produce.
+			// A kind not listed in the switch yields null.
 			SyntaxTreeKind kind = that._kind;
+			object? left = _visit(that._leftOperand);
+			object? right = _isSettledByLeft(kind, left)
+				? left
+				: _visit(that._rightOperand);
 			return kind switch
 			{
 				SyntaxTreeKind.Add => _AnyTypeExtension._add(left, right),
@@ -61,9 +81,18 @@
 
 		public object? _visitConditional(IConditionalExpressionSyntaxTree that)
 		{
-			// All three subtrees are evaluated before the condition is tested, so the branch that
-			// is not taken is still computed.
-			object condition = _visit(that._condition);
+			object? condition = _visit(that._condition);
+			if (lazy)
+			{
+				// Only the branch that is taken is evaluated.
+				if (_Util.toBoolean(condition))
+				{
+					return _visit(that._trueExpression);
+				}
+				return _visit(that._falseExpression);
+			}
+			// Without lazy evaluation all three subtrees are evaluated before the condition is
+			// tested, so the branch that is not taken is still computed.
 			object trueResult = _visit(that._trueExpression);
 			object falseResult = _visit(that._falseExpression);
 			if (_Util.toBoolean(condition))
@@ -76,6 +105,11 @@
 		public object? _visitElementAccess(IElementAccessExpressionSyntaxTree that)
 		{
 			object expression = _visit(that._expression);
+			if (lazy && expression == null)
+			{
+				// The result is null whatever the key is, so the key is not evaluated.
+				return null;
+			}
 			object argumentExpression = _visit(that._argumentExpression);
 			// A null target or a null key short-circuits to null; otherwise the key is converted
 			// to text with Extensions.toString before the lookup.
@@ -97,7 +131,9 @@
 		public object? _visitPropertyAccess(IPropertyAccessExpressionSyntaxTree that)
 		{
 			// Unlike element access, a null target is not checked here and is passed on to
-			// _NativeExtension.getPropertyValue.
+			// _NativeExtension.getPropertyValue. An expression can keep such a target from being
+			// reached by testing it first with AndAlso, OrElse or a conditional, but only under
+			// lazy evaluation; otherwise the guarded part is evaluated regardless of the test.
 			object expression = _visit(that._expression);
 			if (expression is IPointPathExpressionAdapter pointAdapter)
 			{
@@ -145,6 +181,26 @@
 			return adapter;
 		}
 
+		// Tells whether the right operand of a binary expression can be skipped because the left
+		// value alone decides the outcome. This is never so without lazy evaluation, and with it
+		// only for the two logical operators; all other kinds need both operands.
+		private bool _isSettledByLeft(SyntaxTreeKind kind, object? left)
+		{
+			if (!lazy)
+			{
+				return false;
+			}
+			switch (kind)
+			{
+				case SyntaxTreeKind.AndAlso:
+					return !_Util.toBoolean(left);
+				case SyntaxTreeKind.OrElse:
+					return _Util.toBoolean(left);
+				default:
+					return false;
+			}
+		}
+
 		public object? _visit(IExpressionSyntaxTree? syntaxTree)
 		{
 			if (syntaxTree == null)
